An affiliation's title and group name can come from a linked address, electronic address or salutation. When either text is changed directly, the notes on those three ids tell the caller to null them, but nothing helps with that. A forgotten id leaves the record tied to a source that no longer matches its text.

Callers should be able to change the title or group name with the stale ids dropped in the same step. They should also be able to check an incoming affiliation against the stored one, keeping any id newly supplied with the rename. Plain property assignment must behave as today.

The notes on AddressId, ElectronicAddressId and SalutationId all end with the same instruction: if the title or group name is modified directly on t_affiliation, the caller should set the value to null. The class does nothing with that instruction. Title and GroupConstituentName are plain auto-properties, as are the three ids, so a caller who assigns a new title has to remember three further assignments. Neither the comment on Title nor the one on GroupConstituentName mentions that obligation, so someone editing either text has no hint of it at the place they are looking.

A concrete case shows the gap. Take an affiliation with Title "Director", AddressId 501 and SalutationId 77. Today, assigning "Chair" to Title leaves AddressId at 501 and SalutationId at 77. The object now claims a hand-written title and also a link to records from which, by the notes' own account, the title can be derived. The notes say these ids support the mechanism used by TXN_AdjustAffiliated, so a stale id probably lets a later adjustment put the derived text back over the edited one. That consequence is an inference and still has to be checked against the procedure, but the contract's rule is broken either way.

The most tempting fix is to put the clearing into the setters of Title and GroupConstituentName. I reject it because this type is a service contract, and contract objects are usually filled by a deserializer that assigns properties one after another. If AddressId arrived before Title in a payload, the Title setter would wipe an id that the client had legitimately sent, and the result would depend on the order of members. It would also alter what every existing assignment does.

So the behaviour belongs in explicit operations. ChangeTitle and ChangeGroupConstituentName each take the new text, compare it with the current one, and when it differs they store it and null all three ids. Plain assignment through the setters keeps its present meaning, which matters for code that loads an affiliation from storage and needs text and ids to land exactly as they are. With the example above, ChangeTitle("Chair") returns true and leaves Title at "Chair" with AddressId and SalutationId both null.

Setting the same value again should not count as a modification. A form that posts every field back would otherwise cut the links on each save, even when nobody touched the title. ChangeTitle("Director") on an affiliation already titled "Director" therefore returns false and leaves 501 and 77 in place. The returned flag tells the caller which of the two happened.

I compare ordinally. A correction from "director" to "Director" is a direct edit of the text, and the linked source presumably still yields whatever it yielded before, so the links have to go. Null and the empty string also count as different, because the contract itself draws no equivalence between them. If the data layer pads or trims these columns, the caller has to normalise before comparing; I would rather leave that to the code that knows the storage than guess at it here.

Those two operations serve code that edits an affiliation in memory. An update request is different: the new title is already in the incoming object when the service receives it, so there is no moment at which a change method could step in. What is available is the stored affiliation. ClearCarriedOverLinks takes it, compares title and group name, and does nothing if both match.

When one of them differs, the question is which ids to drop. Nulling all three would be simple, but it would throw away a link the client picked deliberately together with the new text. An id that equals the stored one was merely carried along, while an id that differs was chosen for this update. I therefore null each id that matches its stored counterpart and keep the rest. With a stored affiliation of "Director", 501 and 77, an incoming one with "Chair", 501 and 90 ends with AddressId null and SalutationId 90. Today the same incoming object would keep 501 unless the caller compared the fields by hand.

The null combinations fall out of the same comparison. An incoming null against a stored 501 differs, so the incoming value is kept, and that value is null. Null against null matches and gives null. An incoming 12 where nothing is stored is new and stays. Passing an affiliation to itself finds equal texts and returns false without touching anything. A missing stored affiliation has no sensible reading, since treating it as unchanged would silently keep stale ids, so it raises ArgumentNullException.

ClearLinks is public as well, for a caller that has already assigned the text directly and only needs the second half of the rule. It also keeps the list of affected ids in one place for the two change methods. Ordering matters for someone who renames and relinks at once: the new id has to be assigned after the change method runs, because that method nulls all three. I state this in the comments on both change methods so that it is not discovered by accident.

I keep the scope to the three ids whose notes carry the rule. NameIndicator is listed among the values that can be derived, but nothing there says to null it on a direct edit, so it stays as the caller left it. Renaming the group likewise does not touch the group's sort name, which has its own property and its own Required marking. Computing a sort name would need rules this contract does not hold, so the comment on the change method says that the caller remains responsible for it.

All the additions are methods, not properties. A readable property such as a flag for having links could appear in serialized output and so alter the wire format, whereas the usual serializers write properties and fields and ignore methods. None of the existing property declarations or their Documentation attributes change. Affiliations is a List of Affiliation and needs nothing further, since the element type keeps its name and its implicit constructor.

The comments need to change along with the code. The three id notes keep the existing rule, since it still binds anyone who assigns the text directly, and go on to name the members that fulfil it. Title and GroupConstituentName gain the warning they lack, and the class summary mentions that these operations exist. I leave the longer explanatory sentences above the rule as they are, because they remain true and NameIndicator's own comment refers to the ones on AddressId.

Tests should pin down the distinctions instead of just the happy path. For each change method: a different value nulls all three ids and returns true, an equal value leaves them and returns false, and a case-only change counts as different. For the comparison with a stored affiliation: equal texts leave equal ids alone, a changed title or a changed group name alone is enough to trigger clearing, a carried-over id goes while a replaced one stays, and a null argument throws. One more test should assign Title through its setter and confirm that the ids survive, because loading code probably relies on it.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Relationship between an individual constituent and a group constituent. The Documentation
-    /// attributes give the POST and PUT rules for each field.
+    /// attributes give the POST and PUT rules for each field.<br />
+    /// AddressId, ElectronicAddressId and SalutationId must not outlive a direct change to the title or group name.
+    /// ChangeTitle, ChangeGroupConstituentName and ClearCarriedOverLinks apply that rule. The property setters do not.
     /// </summary>
     public class Affiliation
     {
@@ -107,7 +109,9 @@
         public string IndividualConstituentName { get; set; }
 
         /// <summary>
-        /// The name of the group in the relationship.
+        /// The name of the group in the relationship.<br />
+        /// Assigning this property leaves AddressId, ElectronicAddressId and SalutationId as they are. Use
+        /// ChangeGroupConstituentName to modify the name directly and drop those links with it.
         /// </summary>
         [Documentation(Required = true)]
         public string GroupConstituentName { get; set; }
@@ -137,7 +141,9 @@
         public DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// A text name of the relationship.
+        /// A text name of the relationship.<br />
+        /// Assigning this property leaves AddressId, ElectronicAddressId and SalutationId as they are. Use
+        /// ChangeTitle to modify the title directly and drop those links with it.
         /// </summary>
         [Documentation(Required = false, MaxLength = 50)]
         public string Title { get; set; }
@@ -169,6 +175,8 @@
         /// to avoid running under almost exactly the same sort of deadlock that the history mechanism needs to.  NameIndicator,
         /// prefix, title, suffix, individual's first, middle and last names and the group's name can all be potentially derived.<br />
         /// If title or group name are modified directly on t_affiliation, this value should be set to null by the caller.
+        /// ChangeTitle and ChangeGroupConstituentName do so as part of the change. ClearCarriedOverLinks does so for an
+        /// affiliation whose title or group name already differs from the stored one.
         /// </summary>
         [Documentation(Required = false, FKTable = "T_ADDRESS", FKColumn = "address_no", FKResourceName = "Addresses")]
         public int? AddressId { get; set; }
@@ -179,6 +187,8 @@
         /// to avoid running under almost exactly the same sort of deadlock that the history mechanism needs to.  NameIndicator,
         /// prefix, title, suffix, individual's first, middle and last names and the group's name can all be potentially derived.<br />
         /// If title or group name are modified directly on t_affiliation, this value should be set to null by the caller.
+        /// ChangeTitle and ChangeGroupConstituentName do so as part of the change. ClearCarriedOverLinks does so for an
+        /// affiliation whose title or group name already differs from the stored one.
         /// </summary>
         [Documentation(Required = false, FKTable = "T_EADDRESS", FKColumn = "eaddress_no", FKResourceName = "ElectronicAddresses")]
         public int? ElectronicAddressId { get; set; }
@@ -189,9 +199,99 @@
         /// to avoid running under almost exactly the same sort of deadlock that the history mechanism needs to.  NameIndicator,
         /// prefix, title, suffix, individual's first, middle and last names and the group's name can all be potentially derived.<br />
         /// If title or group name are modified directly on t_affiliation, this value should be set to null by the caller.
+        /// ChangeTitle and ChangeGroupConstituentName do so as part of the change. ClearCarriedOverLinks does so for an
+        /// affiliation whose title or group name already differs from the stored one.
         /// </summary>
         [Documentation(Required = false, FKTable = "TX_CUST_SAL", FKColumn = "salutation_no", FKResourceName = "Salutations")]
         public int? SalutationId { get; set; }
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Modifies the title directly. If the new title differs from the current one, AddressId, ElectronicAddressId
+        /// and SalutationId are set to null. The comparison is case-sensitive.<br />
+        /// To link the affiliation to another record at the same time, set the new id after this call.
+        /// </summary>
+        /// <param name="title">The new title. May be null.</param>
+        /// <returns><code>true</code> if the title changed, otherwise <code>false</code>.</returns>
+        public bool ChangeTitle(string title)
+        {
+            if (string.Equals(Title, title, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            Title = title;
+            ClearLinks();
+            return true;
+        }
+
+        /// <summary>
+        /// Modifies the group name directly. If the new name differs from the current one, AddressId, ElectronicAddressId
+        /// and SalutationId are set to null. The comparison is case-sensitive.<br />
+        /// To link the affiliation to another record at the same time, set the new id after this call.<br />
+        /// GroupConstituentSortName is not touched and remains the responsibility of the caller.
+        /// </summary>
+        /// <param name="groupConstituentName">The new name of the group.</param>
+        /// <returns><code>true</code> if the name changed, otherwise <code>false</code>.</returns>
+        public bool ChangeGroupConstituentName(string groupConstituentName)
+        {
+            if (string.Equals(GroupConstituentName, groupConstituentName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            GroupConstituentName = groupConstituentName;
+            ClearLinks();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets AddressId, ElectronicAddressId and SalutationId to null.
+        /// </summary>
+        public void ClearLinks()
+        {
+            AddressId = null;
+            ElectronicAddressId = null;
+            SalutationId = null;
+        }
+
+        /// <summary>
+        /// Compares this affiliation with its stored state. If the title or group name differs, each of AddressId,
+        /// ElectronicAddressId and SalutationId that still has its stored value is set to null.<br />
+        /// An id that differs from the stored one was supplied along with the new text and is kept.
+        /// </summary>
+        /// <param name="stored">The affiliation as it was before the update.</param>
+        /// <returns><code>true</code> if the title or group name differs, otherwise <code>false</code>.</returns>
+        public bool ClearCarriedOverLinks(Affiliation stored)
+        {
+            if (stored == null)
+            {
+                throw new ArgumentNullException("stored");
+            }
+
+            bool sameTitle = string.Equals(Title, stored.Title, StringComparison.Ordinal);
+            bool sameGroupName = string.Equals(GroupConstituentName, stored.GroupConstituentName, StringComparison.Ordinal);
+            if (sameTitle && sameGroupName)
+            {
+                return false;
+            }
+
+            AddressId = KeepIfReplaced(AddressId, stored.AddressId);
+            ElectronicAddressId = KeepIfReplaced(ElectronicAddressId, stored.ElectronicAddressId);
+            SalutationId = KeepIfReplaced(SalutationId, stored.SalutationId);
+            return true;
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the id if it differs from the stored one, otherwise null.
+        /// </summary>
+        private static int? KeepIfReplaced(int? id, int? storedId)
+        {
+            return id == storedId ? null : id;
+        }
+        #endregion Private Methods
     }
 }
